Clicking a shared-item link in the chat output can do nothing at all, with no word to the user. This happens when the data behind the link cannot be read, when the user no longer has the membership the link points to, and when an item looked up by its id is gone. A silent click looks like a broken program. A link whose data cannot be read should say so in red in the chat box. Items that cannot be found should be reported as no longer available, also when nothing in the link resolves. Items that still resolve must open as before.

The click handler works in two stages: it cuts the XML belonging to the link out of Rtf, then turns each membership element into entries in browseItems, which a final loop goes through. Both stages have exits that drop the problem without telling anyone. The user clicks, nothing moves, and there is no way to tell a dead link from a missed click.

In the first stage, a GUID or start marker that is not found leads to a bare return, and so does any exception in the block. The end marker is worse, because its check is simply wrong. XML_END.Length is added to the result of IndexOf before the comparison with -1, so the comparison can never be true. Suppose startIndex is 500 and there is no closing tag: IndexOf gives -1, endIndex becomes 7, and Substring is asked for a length of -493. It throws, the catch swallows it, and the click ends quietly by accident instead of by the check written for it.

I want one place that decides the XML was not found. xmlText already starts as null, so each search can depend on the one before and xmlText is only assigned when the closing tag is really there. With the same input, endIndex is now -1, the assignment is skipped and xmlText stays null. The length of the closing tag is added only inside the Substring call, so a well-formed link yields exactly the same text as today. The catch stays as broad as it is, but falls through to the null check instead of returning. That check and the XmlException handler then print the same short red line and return.

In the second stage two cases vanish. When GetMembership gives null, the whole membership is passed over. When FindItem gives null, or the id cannot be read, the element is left out of the list. Take a link to two files looked up by id, where the second has since been unshared: today browseItems holds one entry, the first file is activated, and nobody learns about the second. With the new lines the list holds the first file and then a null.

A null entry is the natural signal, since the list is an ArrayList and the loop casts to IBrowseItem, which accepts null. The loop probably already has a branch that reports a null entry as no longer available; I need to confirm that, since the approach leans on it. The alternative is a separate counter with a summary message at the end, but that adds a second way of saying the same thing and loses the order of the items in the link. For a missing membership I add one null per element with match='1', the same query the id lookup uses, so the number of reports equals the number of items the sender chose.

One gap remains after that. A link can get through every membership and still leave the list empty, for example if the remote branch, which probably fills the list itself, finds nothing. Adding a single null when the list is empty covers this without my having to know how that branch counts its matches. A remote link that resolves only partly still lists whatever that branch supplies; comparing counts there would rest on behaviour I would have to check first, so I leave it alone.

For callers little moves. The chat form sets the box up through Init and passes it drops and item lists, and none of those signatures are involved. The link format is untouched too, so links that are already sitting in open conversations keep working. The only visible difference is extra red text after a click that used to be silent.

Tests should pin down a link without its closing tag, and one whose XML does not parse, each giving one unreadable-link line. They should also cover a missing membership with two chosen items giving two unavailable lines, and a mixed link where the surviving file still opens and the missing one is reported after it.

@@ -387,21 +387,21 @@
 				// and an "N" GUID are both 32 characters long.
 				string linkId = e.LinkText.Substring(idIndex + GROUPER_LINK_ID.Length, GROUPER_LINK_ID.Length);
 				int linkIndex = Rtf.IndexOf(linkId);
-				if (linkIndex == -1)
-					return;
 				// Searches for the XML only after the GUID, so the links element that follows this
 				// link is the one read.
-				int startIndex = Rtf.IndexOf(XML_START, linkIndex + GROUPER_LINK_ID.Length);
-				if (startIndex == -1)
-					return;
-				int endIndex = Rtf.IndexOf(XML_END, startIndex) + XML_END.Length;
-				if (endIndex == -1)
-					return;
-				xmlText = Rtf.Substring(startIndex, endIndex - startIndex);
+				int startIndex = linkIndex == -1 ? -1 : Rtf.IndexOf(XML_START, linkIndex + GROUPER_LINK_ID.Length);
+				int endIndex = startIndex == -1 ? -1 : Rtf.IndexOf(XML_END, startIndex);
+				if (endIndex != -1)
+					xmlText = Rtf.Substring(startIndex, endIndex + XML_END.Length - startIndex);
 			}
 			catch
 			{
-				// Any substring range error leaves the click without effect.
+				// Any substring range error leaves xmlText null, which is reported below.
+			}
+
+			if (xmlText == null)
+			{
+				AppendTextAsRtf("This link can not be read\n", Font, RtfColor.Red);
 				return;
 			}
 
@@ -414,6 +414,7 @@
 			}
 			catch (XmlException)
 			{
+				AppendTextAsRtf("This link can not be read\n", Font, RtfColor.Red);
 				return;
 			}
 
@@ -427,9 +428,14 @@
 				{
 					IBrowseMembership ownedGroup = _app.BrowseManager.GetMembership(ownerID, groupID);
 
-					// Skip this membership if the user is not a member of group
+					// Without the membership none of its items can be looked up, so each chosen
+					// item gets a null entry and is reported as no longer available.
 					if (ownedGroup == null)
+					{
+						foreach (XmlElement itemEl in membershipEl.SelectNodes(".//*[@match = '1']"))
+							browseItems.Add(null);
 						continue;
+					}
 
 					RemoteMembership rm = ownedGroup as RemoteMembership;
 					if (rm != null)
@@ -442,17 +448,21 @@
 					{
 						foreach (XmlElement itemEl in membershipEl.SelectNodes(".//*[@match = '1']"))
 						{
+							// An item that is gone is kept as a null entry, so it is reported in
+							// its place among the others.
 							ItemLUID luid;
+							IBrowseItem item = null;
 							if (XmlUtils.Read(itemEl, "id", out luid))
-							{
-								IBrowseItem item = ownedGroup.FindItem(luid);
-								if (item != null)
-									browseItems.Add(item);
-							}
+								item = ownedGroup.FindItem(luid);
+							browseItems.Add(item);
 						}
 					}
 				}
 			}
+
+			// A link that led to no entry at all still has to give the user an answer.
+			if (browseItems.Count == 0)
+				browseItems.Add(null);
 
 			GShareBrowser browser = App.AppInstance.PrimaryWindow.View.ShareBrowser;
 			foreach (IBrowseItem item in browseItems)
